Deleting an exhibit that has already been deleted fails with "Exhibit not found." A client that retries a delete after a timeout gets an error even though the exhibit is gone. A repeated delete in the same organization should succeed, keep the original deletion time, and still reject exhibit ids that never existed there.

Today the handler looks up the exhibit with a filter on id, organization and `DeletedAt == null`. If an earlier request already set `DeletedAt`, that lookup returns null and the handler returns `Result<bool>.Failure("Exhibit not found.")`. The inline comment says this on purpose. The trouble is that a caller cannot tell "this exhibit never existed here" apart from "your earlier delete already worked". A retry after a lost response, or a double click, shows up as an error for something that has in fact happened.

I want to keep the existing lookup and add a second, narrow check only on the null path. It asks whether an exhibit with the same id and organization exists with `DeletedAt != null`. If one does, the handler logs that it was already deleted and returns `Success(true)`. It does not load the row, so the original `DeletedAt` stays untouched and no save happens. I considered dropping the `DeletedAt == null` condition from the main query and branching on the loaded entity. That would mix the two cases in one query, and the first delete would need an extra condition to avoid re-stamping the timestamp. Keeping the happy path as it is and paying for an extra `AnyAsync` only on the rare miss is simpler. The handler filters on `DeletedAt` explicitly, so the context probably has no global query filter that would hide deleted rows from the new check. That still has to be checked.

Edge cases: an id that belongs to another organization still fails, because the new check also matches `OrganizationId`. A non-member still fails earlier with the membership message. An id that never existed still gets "Exhibit not found." The header comment and the inline comment both describe the old behaviour and must change.

For example, suppose exhibit 7 in organization 3 was deleted at 10:00 and a member sends the delete again. Today the result is `Failure("Exhibit not found.")`. With the change it is `Success(true)` and `DeletedAt` stays 10:00. Sending the delete for exhibit 99, which does not exist in organization 3, gives "Exhibit not found." both before and after. A test should pin down both cases and confirm the timestamp is not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Soft-deletes an exhibit for a user who holds an undeleted membership in its organization.
  * HandleAsync checks membership, finds the exhibit in that organization among rows whose DeletedAt
- * is null, stamps DeletedAt with the current UTC time and saves. Failures and exceptions come back
- * as a failed Result.
+ * is null, stamps DeletedAt with the current UTC time and saves. Deleting an exhibit that is already
+ * soft-deleted succeeds without changing its DeletedAt. Failures and exceptions come back as a
+ * failed Result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -47,11 +48,25 @@
 
             if (exhibit is null)
             {
+                var alreadyDeleted = await _context.Exhibits
+                    .AnyAsync(e => e.Id == command.ExhibitId
+                                && e.OrganizationId == command.OrganizationId
+                                && e.DeletedAt != null, cancellationToken);
+
+                if (alreadyDeleted)
+                {
+                    _logger.LogInformation(
+                        "Exhibit {ExhibitId} in organization {OrgId} was already deleted",
+                        command.ExhibitId,
+                        command.OrganizationId);
+                    return Result<bool>.Success(true);
+                }
+
                 return Result<bool>.Failure("Exhibit not found.");
             }
 
-            // The row is kept and only marked; because lookups here filter on DeletedAt == null,
-            // deleting the same exhibit again returns "Exhibit not found."
+            // The row is kept and only marked; deleting the same exhibit again succeeds and keeps
+            // the original DeletedAt.
             exhibit.DeletedAt = DateTime.UtcNow;
 
             await _context.SaveChangesAsync(cancellationToken);
